The delete, copy and paste language commands report themselves as enabled whenever the focused view supports the matching standard delete, copy or paste, even if no fonts editor page is the selected tab there. Running one in that state does nothing, so the user is offered a command that silently has no effect. All three should be enabled only when the active view also has a fonts editor page selected, on top of the conditions that apply today. Visibility, batch arguments and what the commands do on a fonts editor page should stay as they are.

The three commands each answer Enabled with the same chain: a primary project exists, the frame exists, the active view exists, its control contains the focus, and the view says it can run the matching standard command. Nothing in that chain asks what kind of view it is or which tab it shows. The only thing that differs between the commands is the identifier at the end, EditDelete, EditCopy or EditPaste.

That last question is the weak one. Standard copy is about as generic as a command gets, and nearly any view with a selection probably answers yes to it. The present Enabled therefore means "something in the focused view can be copied", while the command means "copy the settings of a language on the fonts editor page". These coincide only while such a page is the selected tab.

Execution already knows the difference. The comment on the delete command's ExecuteBatch says the call does nothing when no fonts editor page is active, and the file header says the same for batch execution of all three. So there is a state in which a command claims to be available and then has no effect. The context menu probably hides most of this, since the header says the commands are visible only there and only while a fonts editor page is selected. Enabled is a separate question, though, and anything that consults it without going through that menu, a key binding for example, gets the wrong answer.

Take copy with a project open and the focus in some other view, say a text view with a word selected. The primary project, frame and active view are all non-null, ContainsFocus is true, and CanExecuteStandardCommand(Guids.EditCopy) presumably returns true, so Enabled is true today. With the page condition included, CurrentEditor is null for that view, the shared check returns false, and the standard copy question is never put to the view. Enabled becomes false, which matches what running the command would achieve.

Now take delete on a fonts editor page with the focus in the view and a language that can be removed. Under the present lines all five conditions hold and Enabled is true. Under the new ones the project, frame, view and focus checks pass, CurrentEditor is non-null, and the view is still asked about Guids.EditDelete, so the result is true again. If the view refuses the delete, both versions give false. The only inputs whose answer changes are those where no fonts editor page is current.

I could add one more operand to each of the three chains. That would work, but the chain is already written out three times, and the missing condition is missing three times because of it. I prefer to put the common part into one small internal class in the same file and let each getter combine it with its own standard command. The next condition that concerns all three then has one place to go.

I keep the call to CanExecuteStandardCommand in the individual getters instead of passing the identifier to the shared class. That part truly differs per command, and reading it in the getter shows at once which standard command the language command is tied to. It also keeps the shared property a plain statement about the situation: a project is open, the active view has focus, and a fonts editor page is current in it.

For the page condition there are two candidates in FontsEditorCommandHelper: FontsEditorActive, which probably drives visibility, and CurrentEditor, which hands out the page that execution works on. I choose CurrentEditor compared with null, because Enabled should promise exactly what execution needs. The two very likely agree, but if they ever drift apart, an enabled command without a page to act on is the fault I want to rule out.

Order matters in the shared property. ActiveView may be null, so the project, frame and view tests come before anything that touches the view, and the focus test follows them as it does today. The page lookup goes last, after the cheap tests have had their chance to say no, since Enabled is likely polled often by the user interface. Because the shared property is the left operand of the conditional and, the getters reach ActiveView.CanExecuteStandardCommand only once it is known to be non-null.

I do not want to go the other way and make execution depend on Enabled. Enabled includes the focus condition, and a batch call may well be made while the focus is elsewhere, so that would stop calls that work now. Whether the surrounding framework itself refuses to run a disabled command in batch mode still has to be checked. If it does, a batch call without a fonts editor page could be rejected there instead of passing silently, although it had no effect before either.

Some comments need to follow. The header lists the conditions for enabling and should name the selected page among them. The summary on the delete command's Enabled describes the order of the checks and has to speak of the shared check coming first. The remark on its ExecuteBatch about doing nothing is still true, and it is a good place to say that Enabled is false in the same situation, so that the link between the two is written down.

A test should pin down each command in three situations: a focused view that supports the standard command but has no fonts editor page, where Enabled must be false; a focused fonts editor page where the view accepts the standard command, where it must be true; and the same page where the view declines it, where it must be false. A case without any active view should also return false without throwing. Running all of these for delete, copy and paste matters, because each getter still names its own standard command and a mix-up there would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * editor: deleting a language, copying language settings and pasting them. It also declares the
  * command category they share. Each command is visible only in context menus while a fonts editor
  * page is the selected tab. It is enabled only when a primary project exists, the active view has
- * focus, and that view can run the matching standard delete, copy or paste command. Batch
+ * focus with a fonts editor page as its selected tab, and that view can run the matching standard
+ * delete, copy or paste command. Batch
  * execution accepts no arguments, forwards to the current page, and does nothing when no such page
  * is active.
  */
@@ -65,18 +66,15 @@
         }
 
         /// <summary>
-        /// The checks run in order, so ActiveView is dereferenced only after it is known to be
-        /// non-null. The last check ties enabling to the view's own support for the standard delete
-        /// command.
+        /// The shared check runs first, so ActiveView is dereferenced only after it is known to be
+        /// non-null and to show a fonts editor page. The last check ties enabling to the view's own
+        /// support for the standard delete command.
         /// </summary>
         public bool Enabled
         {
             get
             {
-                return APEnvironment.Engine.Projects.PrimaryProject != null &&
-                    APEnvironment.Engine.Frame != null &&
-                    APEnvironment.Engine.Frame.ActiveView != null &&
-                    APEnvironment.Engine.Frame.ActiveView.Control.ContainsFocus &&
+                return LanguageCommandAvailability.FontsEditorInFocusedView &&
                     APEnvironment.Engine.Frame.ActiveView.CanExecuteStandardCommand(Guids.EditDelete);
             }
         }
@@ -88,7 +86,8 @@
 
         /// <summary>
         /// A null array throws ArgumentNullException, and any argument throws
-        /// BatchTooManyArgumentsException. With no fonts editor page active, the call does nothing.
+        /// BatchTooManyArgumentsException. With no fonts editor page active, the call does nothing;
+        /// Enabled is false in that situation.
         /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
@@ -175,11 +174,8 @@
         {
             get
             {
-                // Same guard as the delete command, but checked against the standard copy command.
-                return APEnvironment.Engine.Projects.PrimaryProject != null &&
-                    APEnvironment.Engine.Frame != null &&
-                    APEnvironment.Engine.Frame.ActiveView != null &&
-                    APEnvironment.Engine.Frame.ActiveView.Control.ContainsFocus &&
+                // Same shared check as the delete command, combined with the standard copy command.
+                return LanguageCommandAvailability.FontsEditorInFocusedView &&
                     APEnvironment.Engine.Frame.ActiveView.CanExecuteStandardCommand(Guids.EditCopy);
             }
         }
@@ -273,11 +269,8 @@
         {
             get
             {
-                // Same guard again, this time checked against the standard paste command.
-                return APEnvironment.Engine.Projects.PrimaryProject != null &&
-                    APEnvironment.Engine.Frame != null &&
-                    APEnvironment.Engine.Frame.ActiveView != null &&
-                    APEnvironment.Engine.Frame.ActiveView.Control.ContainsFocus &&
+                // Same shared check again, this time combined with the standard paste command.
+                return LanguageCommandAvailability.FontsEditorInFocusedView &&
                     APEnvironment.Engine.Frame.ActiveView.CanExecuteStandardCommand(Guids.EditPaste);
             }
         }
@@ -324,6 +317,37 @@
         public string[] BatchCommand
         {
             get { return BATCH_COMMAND; }
+        }
+    }
+
+    /// <summary>
+    /// The part of the Enabled state that the delete, copy and paste language commands have in
+    /// common. Each command adds the check for its own standard command.
+    /// </summary>
+    internal static class LanguageCommandAvailability
+    {
+        /// <summary>
+        /// True when a primary project exists and the active view has focus and shows a fonts
+        /// editor page as its selected tab. When this is true, ActiveView is not null.
+        /// </summary>
+        internal static bool FontsEditorInFocusedView
+        {
+            get
+            {
+                if (APEnvironment.Engine.Projects.PrimaryProject == null)
+                    return false;
+
+                if (APEnvironment.Engine.Frame == null ||
+                    APEnvironment.Engine.Frame.ActiveView == null)
+                    return false;
+
+                if (!APEnvironment.Engine.Frame.ActiveView.Control.ContainsFocus)
+                    return false;
+
+                // Other views and tabs support the standard commands too, but the language commands
+                // can only act on this page. ExecuteBatch does nothing without it.
+                return FontsEditorCommandHelper.CurrentEditor != null;
+            }
         }
     }
 
